Clothes sorted into the white and colour basins should stay stacked in the order they were dropped, with each new cloth lying in front of the earlier ones. Today that order is lost. Every cloth ends its fall at the basin's own depth, and clothes dropped quickly one after another can be given the same depth even before that. Overlapping clothes in a basin therefore have no dependable front-to-back order. Both basins should keep the drop order once the clothes come to rest, however fast the player drops them. Where clothes land, the timing and the moment sorting completes must not change.

The intent is already written next to m_clothesCount: a cloth placed while the count is 4 should get local z -0.004 and sit in front of the four before it. Both basin callbacks try to do this. After the first hop they parent the cloth, read its localPosition, set z to -m_clothesCount*0.001f and write it back. Taken alone, that step is right.

The next step undoes it. The closing DOMove goes to the basin's world position plus a random offset whose z component is 0. DOMove works on all three world axes, so the target z is the basin's z, and the cloth slides back to local z 0 during the 0.5 seconds of the move. The depth exists only when the fall begins and is gone when the fall ends. This happens to every cloth in either basin, no matter how patiently the player drops them.

There is a second cause behind the first. m_clothesCount goes up only when the closing move finishes, which is 0.3 plus 0.5 seconds after the drop, while the depth is read 0.3 seconds after the drop. A cloth therefore takes account of an earlier one only if that one was dropped about half a second or more before it. Fixing the target z alone would still leave quick drops sharing a depth, so both causes have to go.

Take a basin at world z 0 with unit scale and a fifth cloth dropped after four have settled. Under the present code it gets local z -0.004 and then moves to 0, the same plane the other four ended on. With the new code it gets -0.004, the closing move aims at world z -0.004, and it rests there, in front of clothes resting at 0, -0.001, -0.002 and -0.003.

Now take two clothes dropped 0.1 seconds apart as the very first ones. At present both callbacks run while m_clothesCount is still 0, so both are given z 0 and both finish at 0. With a number taken at the drop, the first gets 0 and the second gets 1, so they rest at 0 and -0.001. Rapid dropping is an ordinary case: the game's own test drags sixteen clothes alternately onto the two basins with a 0.1 argument that is probably a short delay.

The tempting shortcut is to raise m_clothesCount at the drop and keep a single counter. That breaks its other job. When it reaches 16, OnDividClothesComplete runs, plays its sound and particle, and readies the basins and the door. Counting at the drop would fire that while the last clothes are still in the air. The two meanings, clothes dropped and clothes settled, need separate counters, so I add m_droppedCount for depth and leave m_clothesCount to decide completion.

I take the number at the top of each public method, before any tween starts, and let the callback capture it. Taking it in the hop's callback would usually give the same order, since both hops last 0.3 seconds, but two hops finishing in one frame would then depend on the order in which the tween library calls back. Numbering at the drop does not rely on that. The counter is shared by both basins, as the old depth value was, so a basin's clothes may be numbered 0, 2, 4 and so on. Gaps do no harm, because only the order within a basin matters.

For the closing move I considered DOLocalMove, which would let me state the local z directly. The random offsets are world units today, though, and under a scaled basin the same numbers in local space would land clothes somewhere else. Keeping DOMove and replacing only the target's z leaves the x and y landing spots as they are. I read that z from clothes.transform.position after the local depth has been written, so the basin's own z and scale are already included and I need no conversion of my own.

Setting sortingOrder on each SpriteRenderer would be another way to stack them. It would bring in a second ordering scheme beside the z values this class already uses, and it could put clothes above sprites that are probably meant to cover them. Making the existing scheme hold is the smaller and safer step.

The two callbacks do the same work and differ only in the basin and the x spread, 0.2 for white and 0.1 for colour. Correcting the depth twice invites the two to drift apart, so I move that second half into one private method, SettleInBasin, which takes the basin, the spread and the drop number. The 0.7 scale, the 0.5 second durations, the 0 to 0.2 range in y and the check for 16 carry over unchanged, and the scale tween still starts before the closing move. The public methods keep their names and parameters, so callers are unaffected.

The comment on m_clothesCount has to change with this, because it says that the count sets depth, which stops being true. That explanation moves to the new field, and the old one states that reaching 16 completes the sorting. The remark about the different x spreads stays at the white basin call, where the value is now passed.

A test should drop several clothes on one basin at short intervals, wait for them to settle, and check that each later cloth has a lower local z than the one before, with a tolerance well under 0.001. The same check belongs on the colour basin, and one run should alternate between the two. After sixteen drops the last cloth should rest at about -0.015. It is also worth pinning that the completion step does not run until the sixteenth cloth has finished its closing move, since that is what a single merged counter would break.

@@ -25,11 +25,17 @@
 
 	/// <summary>
 	/// Counts clothes in both basins together and goes up only when a cloth's last move finishes.
-	/// It also sets depth: a cloth placed while the count is 4 gets local z -0.004, in front of the
-	/// four placed before it.
+	/// Reaching 16 completes the sorting step.
 	/// </summary>
 	private int m_clothesCount;
 
+	/// <summary>
+	/// Counts clothes dropped on either basin and goes up at the drop itself, so clothes still in
+	/// the air are included. It sets depth: a cloth dropped while the count is 4 rests at local
+	/// z -0.004, in front of the four dropped before it.
+	/// </summary>
+	private int m_droppedCount;
+
 	void Start()
 	{
 
@@ -42,6 +48,8 @@
 
 	public void AddClothesToWhiteBasin(GameObject clothes)
 	{
+		// Taken before any tween starts, so quick drops still get different depths.
+		int dropOrder = m_droppedCount++;
 
 		AudioManager.Instance.PlaySoundEffect ("Tools/comm_place");
 
@@ -58,28 +66,16 @@
 		// Keeping the cloth's own z means the first hop changes only x and y, not its draw depth.
 		targetPos.z = clothes.transform.position.z;
 		clothes.transform.DOMove(targetPos,0.3f).OnComplete(()=>{
-			clothes.transform.parent = whiteBasin.transform;
-			clothes.transform.DOScale(0.7f,0.5f);
-			Vector3 pos = clothes.transform.localPosition;
-			pos.z = -m_clothesCount*0.001f;
-			clothes.transform.localPosition = pos;
-
 			// Random spread inside the basin is ±0.2 in x here; the colour basin uses ±0.1.
-			clothes.transform.DOMove(whiteBasin.transform.position+new Vector3(Random.Range(-0.2f,0.2f),Random.Range(0f,0.2f),0),0.5f)
-				.OnComplete(()=>{
-					m_clothesCount++;
-					if(m_clothesCount==16)
-					{
-						//判断是否完成投放
-						OnDividClothesComplete();
-					}
-				});
+			SettleInBasin(clothes,whiteBasin,0.2f,dropOrder);
 		});
 
 	}
 
 	public void AddClothesToColorBasin(GameObject clothes)
 	{
+		int dropOrder = m_droppedCount++;
+
 		AudioManager.Instance.PlaySoundEffect ("Tools/comm_place");
 
 		var triggerTool = clothes.GetComponent<SpriteCollisionTriggerTool>();
@@ -94,23 +90,7 @@
 		targetPos.z = clothes.transform.position.z;
 		clothes.transform.DOMove(targetPos,0.3f)
 			.OnComplete(()=>{
-				clothes.transform.parent = colorBasin.transform;
-				clothes.transform.DOScale(0.7f,0.5f);
-
-				Vector3 pos = clothes.transform.localPosition;
-				pos.z = -m_clothesCount*0.001f;
-				clothes.transform.localPosition = pos;
-
-				clothes.transform.DOMove(colorBasin.transform.position+new Vector3(Random.Range(-0.1f,0.1f),Random.Range(0f,0.2f),0),0.5f)
-					.OnComplete(()=>{
-						m_clothesCount++;
-
-						if(m_clothesCount==16)
-						{
-							//判断是否完成投放
-							OnDividClothesComplete();
-						}
-					});
+				SettleInBasin(clothes,colorBasin,0.1f,dropOrder);
 			});
 	}
 
@@ -127,6 +107,34 @@
 		colorBasin.GetComponent<CircleCollider2D>().radius = 0.55f;
 
 		washingMachine.StartDoor();
+	}
+
+	/// <summary>
+	/// Second half of a drop: parents the cloth to the basin, shrinks it and moves it down to a
+	/// random spot inside. xSpread is the largest x offset to either side of the basin's position.
+	/// </summary>
+	void SettleInBasin(GameObject clothes, Collider2D basin, float xSpread, int dropOrder)
+	{
+		clothes.transform.parent = basin.transform;
+		clothes.transform.DOScale(0.7f,0.5f);
+
+		Vector3 pos = clothes.transform.localPosition;
+		pos.z = -dropOrder*0.001f;
+		clothes.transform.localPosition = pos;
+
+		var restPos = basin.transform.position+new Vector3(Random.Range(-xSpread,xSpread),Random.Range(0f,0.2f),0);
+		// The move runs in world space, so it has to end on the z the cloth was just given. The
+		// basin's own z would bring every cloth back to the same plane.
+		restPos.z = clothes.transform.position.z;
+		clothes.transform.DOMove(restPos,0.5f)
+			.OnComplete(()=>{
+				m_clothesCount++;
+				if(m_clothesCount==16)
+				{
+					//判断是否完成投放
+					OnDividClothesComplete();
+				}
+			});
 	}
 
 	public void SetDividedClothDragEnable()
